The invoicing module always builds its message source from the UK SOP message map alone, and the list of message resources is fixed inside the bindings. A host that needs extra or overriding message texts, such as a customer-specific wording set, has no way to add them without copying the whole module. Hosts should be able to pass additional message resource types when they create the invoicing bindings. The UK map must stay in place and keep its first position. Existing callers that construct the module with no arguments must get the same registrations they get today.

Today `Load` registers `MessageSource` as `IMessageSource` and sets its `Resources` property to a list built inline: `new List<Type> { typeof(SOPmessageMapUK) }`. The module has no constructor of its own, so nothing a host does when it calls `builder.RegisterModule(new InvoicingObjectBindings())` can change that list. Message texts for the invoicing server are therefore tied to the UK SOP map. Adding a map means subclassing the module or registering a second `IMessageSource` elsewhere and depending on registration order.

The natural place to take this option is the module's constructor. Autofac modules are plain objects created by the host, and the standard bindings already create this one with `new`. I will keep an explicit parameterless constructor so that call still compiles and behaves exactly as before. I will add a second constructor that takes an `IEnumerable<Type>` of extra resource types. The parameterless one chains to it with `null`. There is only one single-argument overload, so `this(null)` is not ambiguous.

I considered re-registering `IMessageSource` in a host module after this one. That leans on Autofac's last-registration-wins rule, the same rule the `base.Load` comment describes. It would also force the host to repeat the UK map and the `MessageSource` setup. Keeping the list inside this module means the UK map cannot be dropped by accident and the composition lives in one place.

The constructor copies the supplied types into a private list at construction time. That way a caller who later mutates their own collection does not change what the module registers. A `null` enumerable means "no extras". A `null` element is almost certainly a caller mistake, and it would probably fail inside the message source much later. I throw an `ArgumentException` naming the parameter so the fault shows up where the module is built. Duplicates are skipped, and so is `SOPmessageMapUK` itself, because it is always present. Order is otherwise preserved.

Building the final list moves into a small private helper, `BuildMessageResources`. It starts with `typeof(SOPmessageMapUK)` and appends the extras. The registration line then reads `WithProperty("Resources", BuildMessageResources())`. `WithProperty` with a value captures that value at registration time, so every resolved `MessageSource` shares the same list instance, just as it shares the inline list today. That is no change in behaviour. The comment over the registration needs to say that the UK map is always registered and that constructor-supplied maps follow. The file's header comment also describes the message source as using the UK SOP message map only, so I will extend it to mention the host-supplied types. Otherwise it becomes incomplete.

Two examples. With `new InvoicingObjectBindings()`, the private list is empty and `Resources` is `[SOPmessageMapUK]`, identical to the current inline list. With `new InvoicingObjectBindings(new[] { typeof(SOPmessageMapUK), typeof(X), typeof(X) })`, the UK entry and the second `X` are dropped during copying, and `Resources` becomes `[SOPmessageMapUK, X]`. With `new[] { typeof(X), null }`, the constructor throws before any registration happens.

Edge cases: passing an empty array behaves like the parameterless constructor. Types are not checked for being real message maps. What `MessageSource` accepts is defined elsewhere, and the same freedom applies to the existing list, so I will not invent a rule. How `MessageSource` resolves a key that appears in several maps is probably decided by list order. Keeping the UK map first preserves whatever precedence it has today, and I will not claim more than that in the comments.

Nothing else in the module needs to change. The DAO, validators, access check and `InvoicingServerAPI` registrations do not touch the resource list. `System` and `System.Collections.Generic` are already imported, so `ArgumentException`, `IEnumerable<Type>` and `List<Type>` need no new usings. The base class presumably has an accessible parameterless constructor, because the module currently compiles without declaring one. Both new constructors rely on that implicitly.

A test should build a container from the parameterless module and assert that the resolved `IMessageSource`'s `Resources` contains exactly `SOPmessageMapUK`. A second case should pass two extra types plus a duplicate and the UK map, and check the resulting order and de-duplication. A third should assert that a `null` element throws `ArgumentException` from the constructor.

@@ -2,7 +2,8 @@
  * Autofac module that adds invoicing registrations on top of the common SOP order bindings for
  * InvoiceItemDTO. It registers the invoicing DAO, the invoice validators (a named
  * "FinalValidator", the order-level validator and a named batch group), the module access check, a
- * message source using the UK SOP message map, and the InvoicingServerAPI. The API is built from
+ * message source using the UK SOP message map followed by any extra message resource types passed
+ * to the constructor, and the InvoicingServerAPI. The API is built from
  * services registered here or in the base module, and is shared once per lifetime scope with
  * interface interceptors enabled.
  */
@@ -32,6 +33,39 @@
 {
     public class InvoicingObjectBindings : SOPCommonOrderObjectBindings<InvoiceItemDTO>
     {
+        private readonly List<Type> _additionalMessageResources;
+
+        public InvoicingObjectBindings()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the invoicing bindings with extra message resource types that are registered
+        /// after the UK SOP message map. Duplicates and the UK map itself are ignored.
+        /// </summary>
+        public InvoicingObjectBindings(IEnumerable<Type> additionalMessageResources)
+        {
+            _additionalMessageResources = new List<Type>();
+            if (additionalMessageResources == null)
+            {
+                return;
+            }
+
+            foreach (var resource in additionalMessageResources)
+            {
+                if (resource == null)
+                {
+                    throw new ArgumentException("Message resource types must not be null.", "additionalMessageResources");
+                }
+
+                if (resource != typeof(SOPmessageMapUK) && !_additionalMessageResources.Contains(resource))
+                {
+                    _additionalMessageResources.Add(resource);
+                }
+            }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs first, so any service registered again below under the same interface replaces
@@ -49,7 +83,9 @@
             builder.RegisterType<InvoiceValidator>().As<ISalesOrderValidatorBase>().WithParameter(new TypedParameter(typeof(bool), false));
             builder.RegisterType<OPDetailLineMappingValidator<Finance.Server.Types.SalesOrder.Detail.SalesOrderItemDTO>>();
 
-            builder.RegisterType<MessageSource>().As<IMessageSource>().WithProperty("Resources", new List<Type> { typeof(SOPmessageMapUK) });
+            // The UK SOP message map is always registered; maps passed to the constructor are
+            // appended after it in the order they were given.
+            builder.RegisterType<MessageSource>().As<IMessageSource>().WithProperty("Resources", BuildMessageResources());
 
             // The group lists ISalesOrderValidatorBase, which resolves to the InvoiceValidator
             // registered above.
@@ -75,5 +111,13 @@
                 .InstancePerLifetimeScope()
                 .EnableInterfaceInterceptors();
         }
+
+        private List<Type> BuildMessageResources()
+        {
+            // The UK SOP message map stays first in the list, as before; host supplied maps follow.
+            var resources = new List<Type> { typeof(SOPmessageMapUK) };
+            resources.AddRange(_additionalMessageResources);
+            return resources;
+        }
     }
 }
